The mission window at stage start always closes after the same 2.5 seconds, however many objectives the stage has. A stage with only a move limit gets the same time as one listing colour quotas, several check blocks, plates and moving blocks. On busy stages the window often closes before the player can read it. The time shown should grow with the number of mission lines, within a sensible upper limit. Simple stages should keep today's timing. Designers should be able to tune the extra time per line and the limit, and tapping should still close the window at once.

Today `Open` fills `missionLabel` with the text from `CreateMissionText` and then sets `closeTimer` to the constant `displayTime`, which is 2.5 seconds. `Update` counts that timer down and calls `Close` once it reaches zero or below. Nothing in that path looks at what was put into the label. A heading plus one moves line stays up exactly as long as a list of ten objectives.

`CreateMissionText` builds the text one line at a time. It starts with the heading, then the moves line, and then adds a line for each nonzero colour quota. It also adds one for each nonzero check block, plate or enemy count through `AppendCount`. Every line after the first is joined with "\n", so the newline count plus one is the number of visible lines. That is exactly the amount of reading the player faces.

I want the new timing to keep the current feel for the simplest case. The heading and the moves line are always there when a `StageModeManager` exists, so those two lines are covered by the base time. I add `baseLineCount = 2` next to `displayTime`, and each line beyond those two adds a fixed amount. The extra time per line and the cap are public fields. Designers can then tune them in the inspector without code changes. The scene code adds this component with `AddComponent` and sets only `missionLabel`, so the field defaults are what a stage gets unless someone overrides them. I set 0.5 seconds per extra line and a 6 second cap. `displayTime` itself stays a const, because the base case is meant to match today's behaviour exactly.

One option would be to have `CreateMissionText` return a line count alongside the string, or to have `AppendCount` increment a counter. That would spread the timing concern through the text-building code and make both methods harder to read. Counting newlines in the finished string keeps the measurement in one place. It also stays correct if someone later adds another kind of mission line. The string is short, so a simple character loop is cheap.

This also means `Open` should build the text even when `missionLabel` is null, so that the timer still has a line count to work from. The only cost is a `FindObjectOfType` call in a case where the label is not wired up, and that is a setup error anyway. When no `StageModeManager` is found, the text is just the heading: one line, which is fewer than the base count, so the extra lines come out as zero and the timer is the plain 2.5 seconds. For a null or empty string the counter returns zero, and the result is the same base time.

The clamp needs care because the two new values can be edited in the inspector. If someone sets `extraTimePerLine` to a negative number, the computed time could fall below the base. The lower bound of the clamp is therefore `displayTime`. If someone sets `maxDisplayTime` below 2.5, a naive clamp would invert its bounds. So the upper bound is the larger of `displayTime` and `maxDisplayTime`, which means the base time is always guaranteed. `Mathf.Max` and `Mathf.Clamp` come from UnityEngine, which the file already imports.

Here are two worked inputs. First, a stage with moves, one colour quota and a plate count. The text has four lines: heading, moves, colour, plate. Today the timer is 2.5 seconds. With the new rule there are two extra lines, giving 2.5 + 2 × 0.5 = 3.5 seconds. Second, a stage with three colour quotas, all three check blocks, plates and enemies. That is ten lines. Today it also gets 2.5 seconds. Under the new rule eight extra lines give 6.5 seconds, which the cap brings down to 6.0. A stage with only the moves line gets 2.5 seconds both before and after.

Tap to close is untouched. `OnClick` still calls `Close`, which zeroes the timer and deactivates the object, so a player who has read the list can dismiss it early. The `Update` logic is also unchanged: it still closes once the timer reaches zero or below. Only the starting value of `closeTimer` differs. The class summary currently says the window closes after a fixed time, so I update it to say the time depends on the number of mission lines. The comment on `displayTime` becomes a description of the base time for the two base lines.

A test should pin down the mapping from line count to time. Zero, one and two lines should give 2.5 seconds. Four lines should give 3.5 seconds. Ten lines should stop at 6.0. A `maxDisplayTime` set below 2.5 should still yield 2.5, and a negative per-line value should never go below 2.5. A separate check on the line counter should confirm that "Mission" counts as one line, "Mission\nMoves 10" as two, and an empty string as zero.

@@ -4,7 +4,7 @@
 /// <summary>
 /// ステージ開始時のミッション表示ウィンドウ
 /// StageModeManager が用意したミッション（残り回数・色ノルマ・クリアブロック・プレート・動くブロック）を
-/// ラベルに並べて表示し、一定時間後かタップで閉じる（盤面の操作は止めない）
+/// ラベルに並べて表示し、ミッションの行数に応じた時間後かタップで閉じる（盤面の操作は止めない）
 /// </summary>
 public class MissionWindow : MonoBehaviour
 {
@@ -14,9 +14,24 @@
 	public UILabel missionLabel;
 
 	/// <summary>
-	/// 表示時間（秒）
+	/// 基本表示時間（秒）。見出しと残り回数だけのときはこの時間で閉じる
 	/// </summary>
 	const float displayTime = 2.5f;
+
+	/// <summary>
+	/// 基本表示時間に含まれる行数（見出し・残り回数）
+	/// </summary>
+	const int baseLineCount = 2;
+
+	/// <summary>
+	/// ミッションが1行増えるごとに延ばす表示時間（秒）
+	/// </summary>
+	public float extraTimePerLine = 0.5f;
+
+	/// <summary>
+	/// 表示時間の上限（秒）
+	/// </summary>
+	public float maxDisplayTime = 6.0f;
 
 	/// <summary>
 	/// 残り表示時間（0以下で閉じる）
@@ -28,11 +43,12 @@
 	/// </summary>
 	public void Open()
 	{
+		string text = CreateMissionText();
 		if (missionLabel != null)
 		{
-			missionLabel.text = CreateMissionText();
+			missionLabel.text = text;
 		}
-		closeTimer = displayTime;
+		closeTimer = CalcDisplayTime(CountLines(text));
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
@@ -89,6 +105,37 @@
 	}
 
 	/// <summary>
+	/// 行数に応じた表示時間を求める（基本行数以下なら基本表示時間、上限は maxDisplayTime）
+	/// </summary>
+	float CalcDisplayTime(int lineCount)
+	{
+		int extraLines = Mathf.Max(0, lineCount - baseLineCount);
+		float time = displayTime + extraTimePerLine * extraLines;
+		// 上限が基本表示時間より短く設定されていても基本表示時間は確保する
+		return Mathf.Clamp(time, displayTime, Mathf.Max(displayTime, maxDisplayTime));
+	}
+
+	/// <summary>
+	/// 文字列の行数を数える
+	/// </summary>
+	static int CountLines(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		int count = 1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// タップで閉じる
 	/// </summary>
 	void OnClick()
